When a value-axis-item contains more than one chartwizard-messages-format-value-axis-labels tag, the last one silently discards everything the earlier ones set, including their label-format and rotation messages. A shared set of translations followed by a small override therefore loses most of its texts. Repeated labels tags should combine instead: a later tag overrides only the messages it sets, and the rest survive, also inside the labelFormat and rotation groups. An empty text or group in a later tag should not clear an earlier one. A single labels tag must serialize the same messages as today.

The weakness sits in AddSelfToParent. When context.Items holds the value-axis-item helper, the labels helper assigns itself to that helper's Labels property, whatever is already there. The comment above says so plainly: a repeated labels tag replaces the earlier one as a whole. Nothing warns the page author, and the texts of the first tag never reach the output.

For a messages configuration that is an awkward rule. The natural reason to write a second labels tag is to refine the first one, say to change one text after a common block of translations. With replacement, the author has to repeat every text in the second tag, and any text forgotten there is simply absent from the serialized settings.

Take a first tag with Text set to "Labels" and a rotation child whose Text is "Rotation", followed by a second tag with no Text and a rotation child whose Auto is "Auto". Today the parent ends up holding only the second helper, so SerializeSettings writes no text key, and the rotation key carries only the Auto message. What I want is a text of "Labels" and a rotation group with both messages in it.

The obvious first idea is to copy values from the old helper into the new one at the moment of attaching. I don't trust the timing. LabelFormat and Rotation are filled by child tags, and I would have to check in the base class whether those children have run by the time AddSelfToParent is called. If they probably have not, a copied Rotation would be overwritten moments later by the second tag's own rotation child, and the first tag's messages would be lost again.

So I keep a reference instead of copying. The new helper remembers the one it displaces in a private field, earlierLabels, and then takes its place on the parent. The combining waits until SerializeSettings runs. The value axis helper calls Serialize on its Labels, and by then the children of both tags should have been handled, so the order within a single tag no longer matters.

Another route is to let the parent collect a list of labels helpers. That means changing the type or meaning of Labels on another class, which other code may rely on. Keeping the chain inside this helper leaves Labels as a single object with the same Serialize method, and the parent does not need to know that anything was combined.

Attaching needs one guard. If AddSelfToParent ever runs twice for the same helper, the displaced helper would be the helper itself, and serialization would recurse without end. Comparing Labels with this before linking makes a second call harmless. It is a small check, and it belongs to the new link rather than being general defensiveness, because a plain assignment has no such problem.

For the plain texts the combination is almost free. SerializeSettings starts from an empty dictionary and writes a key only when the text has a value. If it starts from the earlier helper's serialized settings instead, the text check already does the right thing: a value set here lands on top, and a missing one leaves the earlier entry alone. With three tags the recursion goes back to the first and applies them in page order, so the last one to set a text wins.

The two groups need more care, because assigning result["labelFormat"] or result["rotation"] outright would repeat the same whole replacement one level down. I route both through a single helper, MergeGroup, which starts from a copy of the group already stored under the key, if there is one, and writes the new messages over it. I copy so that a dictionary handed out by another helper is never altered. Where a message is itself a dictionary, MergeGroup calls itself, so the rule holds at any depth. I am not sure whether either group nests further, but handling it costs only a branch.

Empty input keeps its present meaning of not set. Today an empty group writes no key, and an empty Text writes none either. Under the new rule neither disturbs what an earlier tag supplied: MergeGroup returns before touching the result when the group has no entries. The consequence is that an empty attribute cannot be used to remove an earlier text; the author overrides it with another text or drops it from the first tag. I think that is the least surprising reading.

With the new behaviour, the example above gives text "Labels" and a rotation group holding "Rotation" and "Auto". If the second tag also sets Text to "Axis labels", the text key becomes "Axis labels" and the rotation group is unchanged by that. For a lone tag with Text "Labels", earlierLabels is null, the result starts empty, and the outcome is the one key it is today.

The visible change for callers is limited to pages that already repeat the tag within one value-axis-item. Texts from the first tag that used to vanish now appear. Anyone relying on a second tag to wipe the first would notice, but that is precisely the behaviour being changed. The order of keys may also follow the first tag rather than the last, which should not matter for a settings object read by name.

Several comments become false and have to move with the code. The one in AddSelfToParent describes replacement, and the ones beside LabelFormat and Rotation say an empty child tag leads to no key, which stops being true once an earlier tag can supply it. The class summary should say that repeats are allowed and refine one another, since that is where an author looks first, and Serialize deserves a summary because it now returns more than this one tag's own messages.

Tests should pin down a single tag first, with and without nested groups, to hold the present output. Then two tags with different texts, two tags setting the same text, two rotation children with one message each, and an empty rotation child after a filled one. A three-tag case confirms that the chain reaches the first tag, and serializing twice should give equal results, since no stored dictionary is modified. I would also process real child content in at least one of them, so that the timing concern is exercised and not merely assumed away.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// The tag helper for the ChartWizard format value axis labels messages configuration.
+    /// The tag can be repeated within one value-axis-item. Each repeat refines the earlier tags:
+    /// it overrides the messages it sets and leaves the others in place.
     /// </summary>
     [HtmlTargetElement("chartwizard-messages-format-value-axis-labels", ParentTag = "value-axis-item", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("label-format", "rotation")]
     [SuppressTagRendering()]
     public class ChartWizardMessagesFormatValueAxisLabelsSettingsTagHelper : TagHelperChildBase
     {
+        // The helper of the labels tag that came before this one in the same value-axis-item.
+        // Null for the first, or only, labels tag.
+        private ChartWizardMessagesFormatValueAxisLabelsSettingsTagHelper earlierLabels;
+
         public ChartWizardMessagesFormatValueAxisLabelsSettingsTagHelper()
         {
         }
@@ -27,13 +33,25 @@
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // Attached only when context.Items holds a value-axis-item helper. A repeated labels
-            // tag replaces the earlier one as a whole.
+            // tag takes the place of the earlier one but keeps a link to it. The two are combined
+            // during serialization, when the child tags of both have been processed.
             if (context.Items.ContainsKey(typeof(ChartWizardMessagesFormatValueAxisSettingsTagHelper)))
             {
-                (context.Items[typeof(ChartWizardMessagesFormatValueAxisSettingsTagHelper)] as ChartWizardMessagesFormatValueAxisSettingsTagHelper).Labels = this;
+                var valueAxis = context.Items[typeof(ChartWizardMessagesFormatValueAxisSettingsTagHelper)] as ChartWizardMessagesFormatValueAxisSettingsTagHelper;
+
+                // Linking a helper to itself would make the serialization endless.
+                if (valueAxis.Labels != this)
+                {
+                    this.earlierLabels = valueAxis.Labels;
+                    valueAxis.Labels = this;
+                }
             }
         }
 
+        /// <summary>
+        /// Serializes the messages of this tag combined with those of the earlier labels tags in
+        /// the same value-axis-item.
+        /// </summary>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -82,10 +100,15 @@
         /// Mixes plain texts with two nested groups, LabelFormat and Rotation. Both are serialized
         /// recursively and kept only when non-empty. The text keys use camelCase names, so
         /// FontPlaceholder becomes fontPlaceholder and SizePlaceholder becomes sizePlaceholder.
+        /// Messages of earlier labels tags are included. A text set here overrides the earlier
+        /// one, and the two groups are merged message by message.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
-            var result = new Dictionary<string, object>();
+            // Start from the earlier tags, so that every text set here lands on top of theirs.
+            var result = this.earlierLabels != null
+                ? this.earlierLabels.SerializeSettings()
+                : new Dictionary<string, object>();
 
             // Text
             if (this.Text.HasValue())
@@ -96,12 +119,9 @@
             if (this.LabelFormat != null)
             {
                 // LabelFormat is filled by a label-format child tag, not by an attribute. A
-                // label-format tag with nothing set adds no labelFormat key.
-                var labelFormatSerialized = this.LabelFormat.Serialize();
-                if (labelFormatSerialized.Any()) // Only serialize if there is something to serialize.
-                {
-                    result["labelFormat"] = labelFormatSerialized;
-                }
+                // label-format tag with nothing set leaves the labelFormat key as the earlier
+                // labels tags made it, or absent.
+                MergeGroup(result, "labelFormat", this.LabelFormat.Serialize());
             }
             // Font
             if (this.Font.HasValue())
@@ -132,14 +152,43 @@
             if (this.Rotation != null)
             {
                 // Rotation is filled by a rotation child tag. If that tag sets neither Text nor
-                // Auto, no rotation key is written.
-                var rotationSerialized = this.Rotation.Serialize();
-                if (rotationSerialized.Any()) // Only serialize if there is something to serialize.
-                {
-                    result["rotation"] = rotationSerialized;
-                }
+                // Auto, the rotation key stays as the earlier labels tags made it, or absent.
+                MergeGroup(result, "rotation", this.Rotation.Serialize());
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes a nested group of messages under the given key. Messages already stored there
+        /// are kept unless the new group sets them too.
+        /// </summary>
+        private static void MergeGroup(Dictionary<string, object> result, string key, Dictionary<string, object> group)
+        {
+            if (!group.Any()) // Only serialize if there is something to serialize.
+            {
+                return;
+            }
+
+            // Work on a copy, so that no dictionary returned by another helper is changed.
+            var merged = new Dictionary<string, object>();
+            if (result.TryGetValue(key, out var earlier) && earlier is Dictionary<string, object> earlierGroup)
+            {
+                merged = new Dictionary<string, object>(earlierGroup);
+            }
+
+            foreach (var message in group)
+            {
+                if (message.Value is Dictionary<string, object> nestedGroup)
+                {
+                    MergeGroup(merged, message.Key, nestedGroup);
+                }
+                else
+                {
+                    merged[message.Key] = message.Value;
+                }
+            }
+
+            result[key] = merged;
+        }
     }
 }
